The in-level HUD does not follow the player reliably. Each time it is connected to a player it reacts on top of all earlier connections, so one special-item pickup can be counted more than once. When a new player takes over, stars, HP and the timed item keep showing old values until something happens to change them, and after a player is gone its item timer and the skill button stay up.

The HUD should react once per event, show the current player's real state shortly after it is connected, and clear the item and skill button when there is no player. The special-item total must carry over between players. Existing callers should not need changes.

The root of this is how UpdateCallback hooks the player. It subscribes four anonymous delegates to the star, HP, bullet-level and special-item events, and its own comment admits that none can be removed because no reference is kept. Every further call therefore stacks a complete second set on whatever player is current, and the first set stays live.

More than one call is the normal case. The file's header says that Start hooks these events, and the player-spawning code also calls UpdateCallback on the HUD instance. If both calls meet the same player, which is probably what happens at level start, that player carries two sets of handlers.

For stars and HP the duplication only wastes work, since both handlers write the same value. The special-item handler is different because it accumulates. With two sets hooked and a counter at 0, a pickup of amount 1 runs the addition twice and the label reads 2. When only the latest set acts, the same pickup leaves the counter at 1 and the label reads 1. That is the clearest observable fault, and the first thing a test should pin.

The second fault is that hooking never draws anything. Say the previous player ended at 0 HP and the new one arrives with 120 of 120. The bar keeps a fill of 0 until onCurrentHPChange next fires, although the right value is 1. The star text waits for its event in the same way. With a redraw after the hook, the bar goes to 1 and the star text shows the new player's count without waiting for a hit or a pickup.

The timed item is worse, because its countdown belongs to the HUD and not to the player. If the old player leaves with 3.2 seconds on the clock and the new one has bullet level 0, the countdown branch in Update does not run, so the icon and the number 3.2 simply sit there. I want a different player to drop the leftover time and the redraw to hide both elements. If the new player already has a nonzero level, the redraw shows the matching icon and starts from the full itemActiveTime.

The obvious remedy would be named handlers with matching unsubscription. I hold back for two reasons. The star handler is written as a parameterless anonymous delegate, which fits several delegate signatures, so a named method would depend on a type I would have to check. I would also have to keep the old player's components around to unsubscribe from them. Numbering the calls avoids both: each handler captures the number of its own call and acts only while that number is still the latest. Retired handlers remain subscribed, but they cost one integer comparison and probably go away with the player that owns the events.

Skipping the subscription when the player is unchanged is tempting, but it is not enough alone. It would leave the previous player's handlers active after a change, so a late event from that player could still write to the HUD or add to the counter. The number covers the repeated call and the changed player with one rule. I still compare the player's transform, but only to decide whether the remaining item time is kept or dropped. A repeated call for the same player must not cut short a running item.

The redraw should not happen inside UpdateCallback itself. A player spawned in that very frame may not have set up its HP yet, and reading it at once could empty the bar. I record the frame number of the hook and redraw from Update once the frame count has moved past it. I am assuming that a player has its starting HP by then, which is reasonable for Unity start-up order but still worth checking against the health component.

A missing player needs its own handling. Update currently does nothing when the transform is null, so the item icon, its time and the skill button stay as they were. I clear the item and hide the button once, and mark the HUD as waiting for a redraw. That mark does two jobs: it stops the clearing from repeating every frame, and it makes the next available player get drawn. The skill button then returns during that redraw according to LockMove, without waiting for a frame divisible by 10.

The bullet-level rule has to survive the restructuring. Today any change to a nonzero level restarts the countdown at itemActiveTime, and a change to 0 hides the text and icon. I keep this for the event path. The redraw path differs on purpose: it starts the full duration only when no time is left, so an item running at 4.0 seconds is still at 4.0 when the same player is hooked again. Separating the display from the timer restart lets the two paths share the icon lookup and disagree only on the clock.

The special-item counter should not be reset for a new player. It is a field of the HUD that only ever grows, and today it carries across players, so I treat it as a running total and say so beside the field. Resetting it would look like a loss of collected items, and nothing in the present behaviour suggests that it is meant.

There is also the end of the HUD's own life. OnDestroy removes the settings subscription but leaves the player handlers live, so an event that arrives afterwards would still try to write to HUD elements that may be gone. Advancing the call number there retires the last set as well, with no further bookkeeping.

The skill cooldown setting stays within UpdateCallback: outside the Demo scene it is still read from the BulletDamage upgrade level on every call and still logged. I leave the progress of a running cooldown alone, since carrying it over to a new player is a gameplay decision and not a display fault. UpdateCallback also keeps its name and empty parameter list, so the spawning code goes on calling it as before.

Tests should hook the same player twice, raise one pickup of 1 and expect the label 1, then hook a second player, raise an event on the first and expect no change. They should also advance the frame after a hook and check stars, the HP fill, and the item for level 0 and for a nonzero level. A repeated hook during a running item should preserve its time. Finally, with the player's transform gone after a redraw, the item text, the icon and the skill button should be inactive, and a later player should bring the button back when movement is unlocked.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-level HUD. Start chooses the intro text and its timing by scene name ("Demo" or any
- * other), places the skill button from the saved setting and hooks the player's star, HP,
- * bullet-level and special-item events. Update counts down the timed bullet item and shows or
- * hides the skill button according to movement lock. UseSkill starts a once-per-second cooldown
- * that re-enables the button when it runs out. The skill-position setting event is subscribed in
- * Start and removed in OnDestroy.
+ * other), places the skill button from the saved setting and ties the HUD to the current player
+ * through UpdateCallback, which hooks the star, HP, bullet-level and special-item events and
+ * retires the hooks of earlier calls. Update redraws the player-bound parts on a frame after the
+ * hook, counts down the timed bullet item, shows or hides the skill button according to movement
+ * lock, and clears the item and the skill button when the player is gone. UseSkill starts a
+ * once-per-second cooldown that re-enables the button when it runs out. The skill-position setting
+ * event is subscribed in Start and removed in OnDestroy, which also retires the player hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,22 @@
 	public Image itemIcon;
 	public  Sprite[] listIcon;
 	private float itemCountDownTime;
+	/// <summary>
+	/// Number of the latest UpdateCallback call. Handlers hooked by an earlier call carry a lower
+	/// number and do nothing.
+	/// </summary>
+	private int playerHookId;
+	/// <summary>
+	/// The player the HUD was last hooked to, kept to tell a new player from a repeated call for
+	/// the same one.
+	/// </summary>
+	private Transform hookedPlayer;
+	/// <summary>
+	/// Set while the player-bound parts wait to be redrawn, which happens on a frame after
+	/// hookFrame.
+	/// </summary>
+	private bool refreshPending;
+	private int hookFrame;
 	public GameObject StartLevel;
 	public Image[] RateStar;
 	public string[] introdemo;
@@ -40,6 +58,7 @@
 
 	[Header("Special Item")] public GameObject specialItemUI;
 	public Text specialItemCount;
+	// A running total of the HUD: it is kept when a new player is hooked.
 	int _counterSpecialItem;
 	public Button Bosster;
 
@@ -87,38 +106,23 @@
 	}
 
 	/// <summary>
-	/// Each call adds a new set of anonymous handlers, and none can be removed later because no
-	/// reference to them is kept.
+	/// Ties the HUD to the current player, so it is called again for every spawned player. Only the
+	/// handlers of the latest call act; those of earlier calls stay subscribed but do nothing.
 	/// </summary>
 	public void UpdateCallback ()
 	{
-		QuickAccess.Player.State.onAddStar += delegate {
-			UpdateStar ();
-		};
-		QuickAccess.Player.Health.onCurrentHPChange += delegate(int hpChange) {
-			// The float casts avoid integer division: 30 HP of 120 gives 0.25, not 0.
-			BarHp.fillAmount = (float)QuickAccess.Player.Health.CurrentHP / (float)QuickAccess.Player.Health.maxHP;
-		};
-		QuickAccess.Player.Attack.onBulletLevelChange += delegate(int levelChange) {
-			if (QuickAccess.Player.Attack.BulletLevel == 0) {
-				itemTime.gameObject.SetActive (false);
-				itemIcon.gameObject.SetActive (false);
-			} else {
-				itemTime.gameObject.SetActive (true);
-				itemIcon.gameObject.SetActive (true);
-				// listIcon is indexed by bullet level, so it needs an entry for every level
-				// reached, up to 4 via UseBosster.
-				itemIcon.sprite = listIcon [QuickAccess.Player.Attack.BulletLevel];
-				// Every change to a nonzero level restarts the countdown at the full item
-				// duration.
-				itemCountDownTime = QuickAccess.Player.State.itemActiveTime;
-			}
-		};
-		QuickAccess.Player.State.onPickUpSpecialItem += delegate(int amount) {
-			if (specialItemUI && !specialItemUI.activeInHierarchy) specialItemUI.SetActive(true);
-			_counterSpecialItem += amount;
-			specialItemCount.text = _counterSpecialItem.ToString();
-		};
+		// A new player does not inherit the item time of the previous one, while a repeated call
+		// for the same player leaves a running item alone.
+		if (hookedPlayer != QuickAccess.Player.transform) {
+			hookedPlayer = QuickAccess.Player.transform;
+			itemCountDownTime = 0;
+		}
+		playerHookId++;
+		HookPlayerEvents (playerHookId);
+		// The redraw waits for a later frame, so that a player spawned just now can set itself up
+		// first.
+		refreshPending = true;
+		hookFrame = Time.frameCount;
 		if (SceneManager.GetActiveScene().name != "Demo") {
 			var level = UpgradePlayer.GetIndexLevelOfUpgrade (UpgradeKind.BulletDamage);
 			timeCoolDownSkillMax = UpgradeBulletDamageSheet.Get (level).timeCoolDownSkill;
@@ -126,9 +130,115 @@
 		}
 	}
 
+	/// <summary>
+	/// The handlers are anonymous and cannot be unsubscribed, so each one checks that hookId is
+	/// still the latest before it touches the HUD.
+	/// </summary>
+	void HookPlayerEvents (int hookId)
+	{
+		QuickAccess.Player.State.onAddStar += delegate {
+			if (hookId == playerHookId)
+				UpdateStar ();
+		};
+		QuickAccess.Player.Health.onCurrentHPChange += delegate(int hpChange) {
+			if (hookId == playerHookId)
+				UpdateHpBar ();
+		};
+		QuickAccess.Player.Attack.onBulletLevelChange += delegate(int levelChange) {
+			if (hookId == playerHookId)
+				RestartItem ();
+		};
+		QuickAccess.Player.State.onPickUpSpecialItem += delegate(int amount) {
+			if (hookId == playerHookId)
+				AddSpecialItem (amount);
+		};
+	}
+
+	/// <summary>
+	/// Draws the current state of the hooked player without waiting for its next event.
+	/// </summary>
+	void RefreshPlayerHud ()
+	{
+		refreshPending = false;
+		UpdateStar ();
+		UpdateHpBar ();
+		UpdateItemDisplay ();
+		if (QuickAccess.Player.Attack.BulletLevel != 0) {
+			// An item that is still running keeps its time; one without any time left starts at
+			// the full item duration.
+			if (itemCountDownTime <= 0) {
+				itemCountDownTime = QuickAccess.Player.State.itemActiveTime;
+			}
+			itemTime.text = itemCountDownTime.ToString ("0.0");
+		}
+		ShowSkillButton (!QuickAccess.Player.Move.LockMove);
+	}
+
+	/// <summary>
+	/// Removes what only makes sense with a player. The pending refresh keeps this from running
+	/// every frame and draws the next player that appears.
+	/// </summary>
+	void ClearPlayerHud ()
+	{
+		refreshPending = true;
+		itemCountDownTime = 0;
+		ShowItem (false);
+		ShowSkillButton (false);
+	}
+
+	void UpdateHpBar ()
+	{
+		// The float casts avoid integer division: 30 HP of 120 gives 0.25, not 0.
+		BarHp.fillAmount = (float)QuickAccess.Player.Health.CurrentHP / (float)QuickAccess.Player.Health.maxHP;
+	}
+
+	/// <summary>
+	/// Every change to a nonzero level restarts the countdown at the full item duration.
+	/// </summary>
+	void RestartItem ()
+	{
+		UpdateItemDisplay ();
+		if (QuickAccess.Player.Attack.BulletLevel != 0) {
+			itemCountDownTime = QuickAccess.Player.State.itemActiveTime;
+		}
+	}
+
+	void UpdateItemDisplay ()
+	{
+		bool hasItem = QuickAccess.Player.Attack.BulletLevel != 0;
+		ShowItem (hasItem);
+		if (hasItem) {
+			// listIcon is indexed by bullet level, so it needs an entry for every level
+			// reached, up to 4 via UseBosster.
+			itemIcon.sprite = listIcon [QuickAccess.Player.Attack.BulletLevel];
+		}
+	}
+
+	void ShowItem (bool show)
+	{
+		itemTime.gameObject.SetActive (show);
+		itemIcon.gameObject.SetActive (show);
+	}
+
+	void ShowSkillButton (bool show)
+	{
+		if (skillButtonRectTransform.gameObject != null) {
+			skillButtonRectTransform.gameObject.SetActive (show);
+		}
+	}
+
+	void AddSpecialItem (int amount)
+	{
+		if (specialItemUI && !specialItemUI.activeInHierarchy) specialItemUI.SetActive(true);
+		_counterSpecialItem += amount;
+		specialItemCount.text = _counterSpecialItem.ToString();
+	}
+
 	void OnDestroy ()
 	{
 		SettingHandler.SkillPositionChanged -= ChangePositionButtonSkill;
+		// No handler carries the new number, so player events no longer reach this HUD.
+		playerHookId++;
 	}
 
 	void TimeOut ()
@@ -172,7 +282,13 @@
 
 	void Update ()
 	{
+		if (QuickAccess.Player.transform == null && !refreshPending) {
+			ClearPlayerHud ();
+		}
 		if (QuickAccess.Player.transform != null) {
+			if (refreshPending && Time.frameCount > hookFrame) {
+				RefreshPlayerHud ();
+			}
 			// The countdown pauses while movement is locked. When it drops below zero, BulletLevel
 			// is reset to 0, which also stops this branch.
 			if (QuickAccess.Player.Attack.BulletLevel != 0 && itemCountDownTime > 0 && !QuickAccess.Player.Move.LockMove) {
@@ -184,8 +300,8 @@
 			}
 			// This runs only on frames divisible by 10, so the button can lag the lock state by up
 			// to 9 frames.
-			if(skillButtonRectTransform.gameObject != null && Time.frameCount % 10 == 0){
-				skillButtonRectTransform.gameObject.SetActive (!QuickAccess.Player.Move.LockMove);
+			if (Time.frameCount % 10 == 0) {
+				ShowSkillButton (!QuickAccess.Player.Move.LockMove);
 			}
 		}	
 	}
